The back button on the crafting path board always moves to the parent of the selected node, whatever the player was looking at before. Someone who goes down to a deep material and then taps an earlier slot in the queue cannot get back with it. From the first slot it closes the whole board, and from a middle slot it climbs further up.

Back should return to the node shown just before the current one, one step per press, and close the board only at the node it opened on. Tapping the already selected slot must not count as a step. Plain downward browsing should keep backing out as it does today.

The back button's behaviour hangs on one field, currentParent_. setComQueue walks from the node it is given up through temp.parent, and after the first step it stores that value, so the field always ends up as ct.parent, or null at the root. backClick then calls setComQueue with that parent if there is one and otherwise runs transform.CCClose(true). Nothing in this records what was on screen before; the only thing remembered is where the node sits in the tree.

That is fine as long as the player only moves down one level at a time, because then the parent and the previously shown node are the same. The queue allows more than that, though. FreeArmorComDisplayItem calls setComQueue with its own node on the board it finds among its parents, so an ancestor's slot can be used to jump straight up the path. After such a jump the parent is no longer where the player came from.

Take a path of three nodes: R at the root, A below it and B below A. The player opens the board on R, picks A, then B, then taps the slot for R to check the finished item. Under the present lines currentParent_ goes to R, then A, then null, so the next back press closes the board and the player has to open it again and walk down to B. With a history, the visited nodes are R, A, B, R, and back shows B, then A, then R, and only then closes.

The middle slot goes wrong less visibly. From B the player taps A; currentParent_ becomes R, and back shows R even though B was on screen a moment earlier. With the history holding R, A, B, A, back drops the last entry and shows B. Straight browsing gives the same answer either way: after R, A, B, back shows A, then R, then closes.

I want the history to be a Stack<ItemComTree> whose top is always the node on display. Keeping the current node in the stack means I need no second field for it, and the closing rule becomes a simple count: with more than one entry there is somewhere to return to, and with one entry the board is at its starting point. The parent field then has no remaining purpose, so it goes, along with the counter n that existed only to capture it.

A smaller alternative would be to keep currentParent_ and store one previous node next to it. That handles a single jump but not two in a row, and it raises the question of which field wins when they disagree. It could also bounce between two nodes forever if going back itself updated the previous node. A stack answers all of this with one rule, and the Stack type only needs the System.Collections.Generic import.

The bounce is also why going back cannot simply call setComQueue any more. That method is the public entry for choosing a node, so it has to record the visit, while going back must only remove one. I therefore move the drawing part, which hides the slots, lights the route and calls setDisplayBoard, into a private showComQueue, and leave setComQueue with the same name and signature to record and then draw. The call from FreeArmorComDisplayItem keeps compiling and still shows the node it passes.

loadData has to seed the history, because it calls setDisplayBoard directly and never goes through setComQueue. Without the opening node in the stack, the first pick would be the only entry and back from it would close the board, where today it goes to the parent. I clear the stack before pushing so that loading again does not carry over nodes from an earlier item. FreeArmorItem calls loadData on the board right after showing it, and that call needs nothing new.

Tapping the slot that is already selected also reaches setComQueue. If every call were recorded, back would appear to do nothing on the following press. So a node is pushed only when it differs from the top of the stack, compared by reference in the same way the loop already compares ct with temp. The redraw still happens in that case, as it does now. A player who hops between two slots many times does build up that many steps, which I accept: one press undoes one move, and closeClick remains for leaving at once.

A test should pin down the sequence R, A, B, then R, with back giving B, A, R and then closing. It should also cover B to A followed by back returning to B, a repeated tap on the selected slot adding no step, and back straight after loadData closing the board. The plain downward path deserves its own case, since it must match today's behaviour. The file's header comment describes back as climbing to the parent, so it has to be rewritten to describe the history.

@@ -1,12 +1,15 @@
 /*
  * Shows the crafting path of an item as a row of queue slots, one per tree level, plus a central
  * view that is either the compose view (the current node has children) or the outputs view (a
- * leaf). loadData builds the slots and picks the view but leaves currentParent_ unset, so until
- * setComQueue runs the back button closes the board. setComQueue lights the path from a node up to
- * the root, selects that node and remembers its parent, which lets back climb one level per press.
+ * leaf). loadData builds the slots, picks the view and starts the visit history with the opening
+ * node, so until setComQueue runs the back button closes the board. setComQueue records the chosen
+ * node in the history, lights the path from it up to the root and selects it. Back returns to the
+ * node shown before the current one, one visit per press, and closes the board once only the
+ * opening node is left.
  * SetParent should run before a compose node is shown, because the parent board is handed on to
  * the compose view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +35,11 @@
     private FreeArmorOutputs freeArmorOutputs_; //中间区域的产出展示展示面板(合成终点)
 
     /// <summary>
-    /// Set only by setComQueue, to the parent of the node passed in; it stays null after loadData
-    /// alone or when the node is the root, and in that case back closes the board.
+    /// Nodes in the order they were shown, with the one on display at the top. loadData puts the
+    /// opening node at the bottom, setComQueue adds to it and back takes the top one off; with a
+    /// single node left back closes the board.
     /// </summary>
-    private ItemComTree currentParent_; //当前合成树点的父级
+    private readonly Stack<ItemComTree> visited_ = new Stack<ItemComTree>(); //浏览过的合成树点
 
     private BallerInfoBoard ballerInfoBoard_;
 
@@ -59,6 +63,10 @@
     public void loadData(Item item) {
         ItemComTree ct = item.getComTree();
         initComQueue(ct);
+        // The opening node is shown without setComQueue, so it is recorded here; otherwise back
+        // could not return to it from the first node the player picks.
+        visited_.Clear();
+        visited_.Push(ct);
         setDisplayBoard(ct);
     }
 
@@ -110,13 +118,25 @@
     /// </summary>
     /// <param name="ct">合成树</param>
     public void setComQueue(ItemComTree ct) {
+        // Choosing the node already on display is not a new visit; recording it would make one
+        // press of back seem to do nothing.
+        if (visited_.Count == 0 || visited_.Peek() != ct) {
+            visited_.Push(ct);  //记录浏览过的合成树点
+        }
+        showComQueue(ct);
+    }
+
+    /// <summary>
+    /// 显示合成队列(不记录浏览历史)
+    /// </summary>
+    /// <param name="ct">合成树</param>
+    private void showComQueue(ItemComTree ct) {
         // Hides every slot first, so slots left over from a deeper path shown earlier do not stay
         // visible when a shallower node is chosen.
         for (int i = 0; i < comQueue_.childCount; i++) {    //隐藏多余的合成队列元素
             comQueue_.GetChild(i).gameObject.SetActive(false);
         }
         ItemComTree temp = ct;  //拿取合成树队列
-        int n = 0;
         while (temp!=null) {
             // The slot index is the node's level, so child i of comQueue_ must stand for level i
             // and there must be at least levelCount children. For example, a node at level 2 whose
@@ -131,12 +151,6 @@
                 f.setSelect();
             }
             temp = temp.parent;
-            n++;
-            // After the first step temp already holds ct's parent, so currentParent_ becomes
-            // ct.parent, or null when ct is the root.
-            if (n == 1) {
-                currentParent_ = temp;
-            }
         }
         setDisplayBoard(ct);    //设置展示面板
     }
@@ -164,8 +178,11 @@
     }
 
     private void backClick() {
-        if (currentParent_ != null) {   //合成树的父级存在
-            setComQueue(currentParent_);
+        if (visited_.Count > 1) {   //存在上一个浏览过的合成树点
+            // Drops the node on display and shows the one before it, without recording that as a
+            // new visit; going through setComQueue here is only for nodes the player picks.
+            visited_.Pop();
+            showComQueue(visited_.Peek());
         }
         else {
             transform.CCClose(true);
